UnitDimension can only name units from its fixed suffix table. A value with unit code 18 is named like a plain number, so its unit text is lost, and a code outside 1 to 20 makes BuildName fail. Callers should be able to supply the unit text when they create a value, and the name should use it. Text starting with a digit should be refused with an ArgumentException, since it would change the number. Values that differ only in unit text should be unequal, but repeating the table's own suffix should make no difference. Values created without unit text must behave as today.

BuildName formats _value with StyleResolver.ewet and appends UnitSuffixes[_unit - 1]. The unit code is therefore the only source of the suffix, although the constructor accepts any short and checks nothing. That leaves two gaps. Codes 1 and 18 both add no suffix, so a value with code 18 has the same name as a plain number. Any code outside 1 to 20 indexes past the table and throws an IndexOutOfRangeException, and it does so only when the name is built, not when the object is created.

Two inputs show this. Value 12 with code 18 is named "12" today, exactly like value 12 with code 1, so whatever unit text the caller had is gone. Value 5 with code 21 reads index 20, which is one past the last entry, and throws. If the caller can hand over the text, 12 with code 18 and "foo" becomes "12foo", and 5 with code 21 and "zz" becomes "5zz". Without text, both inputs keep the result they have now, including the exception for code 21.

The obvious alternative is to extend UnitSuffixes. That helps only with units known in advance, and it does nothing for code 18, where a single code has to cover different texts. Returning the bare number for unknown codes would hide the loss instead of repairing it. An optional suffix held by the instance solves both cases and leaves the table and its order alone, so I take that route.

The suffix comes in through a second constructor and a matching Create overload, each with a third string parameter. I prefer overloads to an optional parameter on the existing constructor, because the two-argument signature then stays exactly as it is. The current callers build values with code 1 through that constructor, so they keep compiling and leave _suffix null. BuildName then falls through to the table for them. Passing null to the new overload means the same as not giving a suffix, so a caller that only sometimes has unit text needs no branch.

One kind of text has to be refused. BuildName joins the number and the suffix with nothing between them, so value 1 with suffix "2x" would be named "12x", which reads as twelve. I throw an ArgumentException at construction, where the bad argument is still at hand. CodedException 15 is what SetName throws for every call, so reusing that code for a bad constructor argument would blur its meaning. I check only for a leading digit from 0 to 9 and do not judge the rest of the text. An empty string is allowed and gives the bare number even for a code outside the table.

Equality has to follow. It compares GetCode() and _value now, which would make 12 with code 18 and "foo" equal to 12 with code 18 and "bar", although their names differ. So _suffix joins the comparison. string.Equals accepts null on either side and compares ordinally, which means that two suffixes differing only in case count as different. That fits, because BuildName writes the text exactly as given.

Comparing the raw field creates a trap of its own. A caller may pass text that happens to match the table entry for the same code, and that value would be unequal to one created without text, although both have the same name. I could compare the effective suffixes instead, but that would index the table during equality and throw for codes outside it, where the comparison itself does no lookup today. Normalizing once at construction is safer: if the code is within the table and the text equals its entry, the field stays null. The bounds test there uses UnitSuffixes.Length, so it follows the table if the table grows.

The new equality is only ever stricter than the present one. Any hash code that agrees with equality now therefore still agrees, wherever it is computed. Callers that test for negative numbers read the numeric value, and the suffix has no part in _value. The class summary does need rewriting, since it says that the name always takes its suffix from the table and that equality depends on the code and value alone.

Tests should pin down "12foo" and "5zz", and also the unchanged results without text: "12" for code 18 and the exception for code 21. They should check that "2x" is refused at construction and that null behaves like the two-argument form. For equality, "foo" against "bar" must be unequal, and so must "foo" against no text. For a code such as 6, passing UnitSuffixes[5] explicitly should give a value equal to one created without it, in both directions; because the table is protected, the test probably has to take that text from the name.

@@ -1,20 +1,29 @@
 /// <summary>
 /// Holds an integer value and a unit code; the code is also passed to the base record. Both numeric
 /// overrides return the value unchanged and ignore their unit argument. BuildName formats the value
-/// with StyleResolver.ewet and appends UnitSuffixes[unit - 1], so naming takes unit codes 1 to 20,
-/// and codes 1 and 18 add no suffix. SetName always throws CodedException 15. Equality needs
-/// another UnitDimension with equal GetCode() and value. The same instance is equal at once, and
-/// any other type is unequal.
+/// with StyleResolver.ewet and appends the suffix given at construction. Without a given suffix it
+/// appends UnitSuffixes[unit - 1], so naming then takes unit codes 1 to 20, and codes 1 and 18 add
+/// no suffix. A given suffix must not start with a digit. SetName always throws CodedException 15.
+/// Equality needs another UnitDimension with equal GetCode(), value and given suffix; a given
+/// suffix that matches the table entry of its unit counts as not given. The same instance is equal
+/// at once, and any other type is unequal.
 /// </summary>
 internal sealed class UnitDimension : UnsupportedRecordBase
 {
     private int _value;
     private short _unit;
+    // Null when the suffix comes from UnitSuffixes.
+    private string _suffix;
 
     public UnitDimension(int value, short unit) : base(unit)
     {
         _value = value;
         _unit = unit;
+    }
+
+    public UnitDimension(int value, short unit, string suffix) : this(value, unit)
+    {
+        _suffix = NormalizeSuffix(suffix, unit);
     }
 
     protected static readonly string[] UnitSuffixes = new string[]
@@ -46,6 +55,29 @@
         return new UnitDimension(value, unit);
     }
 
+    public static UnitDimension Create(int value, short unit, string suffix)
+    {
+        return new UnitDimension(value, unit, suffix);
+    }
+
+    // Returns null when the suffix is absent or only repeats the table entry of the unit.
+    private static string NormalizeSuffix(string suffix, short unit)
+    {
+        if (suffix == null)
+        {
+            return null;
+        }
+        if (suffix.Length > 0 && suffix[0] >= '0' && suffix[0] <= '9')
+        {
+            throw new System.ArgumentException("A unit suffix must not start with a digit.", "suffix");
+        }
+        if (unit >= 1 && unit <= UnitSuffixes.Length && suffix == UnitSuffixes[unit - 1])
+        {
+            return null;
+        }
+        return suffix;
+    }
+
     public override float __n8139752b8cdeda437e5428d6(short unit)
     {
         return _value;
@@ -58,7 +90,7 @@
 
     public override string BuildName()
     {
-        return _value.ToString(StyleResolver.ewet) + UnitSuffixes[_unit - 1];
+        return _value.ToString(StyleResolver.ewet) + (_suffix ?? UnitSuffixes[_unit - 1]);
     }
 
     public override void SetName(string value)
@@ -77,6 +109,7 @@
         {
             return true;
         }
-        return GetCode().Equals(other.GetCode()) && _value.Equals(other._value);
+        return GetCode().Equals(other.GetCode()) && _value.Equals(other._value)
+            && string.Equals(_suffix, other._suffix);
     }
 }
